A new attachment category starts out inactive with empty audit stamps, and code that later switches it on or off must remember to update the modification stamps separately. Let a category be created ready for use, active and fully stamped, in one step. Let its active state be switched together with who did it and when, reporting whether anything changed and leaving the stamps alone otherwise. Existing ways of creating and editing categories must keep working.

The only constructor fills AttachmentTypes with an empty HashSet and nothing else. Every other member keeps its default, so a category from new AttachmentCategory() has IsActive false and ModifiedDate at 0001-01-01 until the caller sets them. IsActive is also a plain auto-property beside ModifiedDate, so flipping it says nothing about when that happened or who did it. Each caller has to know that these members belong together, and forgetting one leaves a row whose stamps are wrong without any error.

I want the entity itself to offer the two moments where the flag and the stamps meet: creation and switching. For creation I add a second constructor that takes the display name, organization, account, creator and creation time, and chains to the parameterless one so AttachmentTypes still starts as an empty set. The parameterless constructor has to stay exactly as it is, because the data layer probably materialises rows through it and existing code may use object initialisers. That is also why I don't make IsActive default to true there: it would silently change what today's callers get.

For switching I add SetActive next to the flag. Putting stamping inside the IsActive setter is the tempting alternative, but the setter has no way to know the user, and it would probably also run while rows are loaded, overwriting stored stamps. A method with explicit arguments avoids both, and taking the time as a parameter rather than reading the clock lets a caller use one timestamp for a whole save and keeps tests deterministic.

Take creator 7 at 09:00 on 1 March. Today new AttachmentCategory() gives IsActive false and a default ModifiedDate; the new constructor gives IsActive true, with CreatedById and ModifiedById both 7 and both dates 09:00. If user 12 then calls SetActive(false, 12, 10:00), it returns true, ModifiedById becomes 12 and ModifiedDate 10:00, while the creation stamps stay put. A repeat by user 15 at 11:00 returns false and leaves 12 and 10:00 in place, since nothing about the category changed. Setting IsActive = false directly still works and still leaves ModifiedDate alone.

The description isn't a constructor argument; it stays null until set. The constructor has three long arguments in a row, so named arguments are wise at call sites. SetActive writes only the user id, so an already loaded user object for the last modifier may lag until the context catches up; that still has to be checked wherever a name is displayed straight after a switch. Tests should pin the stamps after construction, the empty AttachmentTypes set, a switch in each direction, and above all the repeated call that must return false without moving the stamps.

@@ -26,6 +26,23 @@
             AttachmentTypes = new HashSet<AttachmentType>();
         }
 
+        /// <summary>
+        /// Creates a category that is active from the start, with its creator and creation time also
+        /// recorded as the first modification.
+        /// </summary>
+        public AttachmentCategory(string display, long organizationId, long accountId, long createdById, DateTimeOffset createdDate)
+            : this()
+        {
+            AttachmentCategoryDisplay = display;
+            OrganizationId = organizationId;
+            AccountId = accountId;
+            CreatedById = createdById;
+            CreatedDate = createdDate;
+            ModifiedById = createdById;
+            ModifiedDate = createdDate;
+            IsActive = true;
+        }
+
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public long AttachmentCategoryId { get; set; }
@@ -43,6 +60,23 @@
         public DateTimeOffset ModifiedDate { get; set; }
 
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Switches the category on or off and stamps who did it and when. Asking for the state it
+        /// is already in leaves the stamps alone and returns false.
+        /// </summary>
+        public bool SetActive(bool isActive, long modifiedById, DateTimeOffset modifiedDate)
+        {
+            if (IsActive == isActive)
+            {
+                return false;
+            }
+
+            IsActive = isActive;
+            ModifiedById = modifiedById;
+            ModifiedDate = modifiedDate;
+            return true;
+        }
 
         public long AccountId { get; set; }
 
